The battle item tests mostly check the end state an item should leave behind, so several could pass without the item being the cause. They also rarely notice side effects on things the item should leave alone. We want them to establish the situation beforehand, show that nothing happens before the player acts, and confirm that other shops and other power-ups stay unchanged. Buying with exactly the asking price, trying to buy with no junk at all, and the repeatability of item draws should be covered too. No existing check may get weaker.

The item tests share one habit: they put the battle into motion and then look for the result they hope for. That catches an item that does nothing, but not a result that was already there, nor an item that does its job and disturbs something else as well. I want each test to establish the state before the action and to compare more than the one value it is named after.

The clearest gap is the cube push that both shop tests rely on. After holding A it asserts that "2,5" is not among the cubes. If no cube ever stood there, that assertion would hold just the same. The refusal case is then the dangerous one, because a push that moves nothing also sells nothing, and the test would report a correct refusal. Asserting that "2,5" is present just before the press closes this.

At the same point I compare the shops with a snapshot taken before the walk. The walk takes 30 frames and the pause 10, and no shop should change hands in that time. If one does, the failure lands before the button is pressed, which says far more than a wrong balance afterwards. Since both shop tests go through this helper, both gain the check from one place.

The sale is tried only with 300 points, leaving 220. The refusal uses 79, one short of the price of 80. The value in between, exactly 80, is where a strict and a non-strict comparison part ways, and nothing tests it. Making the purse and the remainder parameters gives 300 to 220 and 80 to 0 through the same body. I expect a purse equal to the price to be enough, since the existing comment calls 79 one point short, but that is a reading of the comment and the game should confirm it.

On the refusal side I add an empty purse next to 79. It is a cheap case, and it guards against a balance of zero being treated as something other than too little. The expected balance afterwards is simply the purse the case started with, so one parameter is enough there.

For the shops themselves I want a reading that covers all three at once, as address, item and price in one string per shop. After a sale the first entry must become "2,7:eID_NULL:104" while the other two must equal what was read before. That keeps the checks on the closed shop and on the price of 104, and adds that the item behind the other two stays put. The existing label check compares only addresses and prices, so a swapped item in a neighbouring shop goes unnoticed by it.

The refusal can then state its outcome plainly: every shop equals its earlier reading, and all three labels are still shown at 80. The present version looks at one shop and never at the interface, so a refused sale that wrongly hid the label would pass. I also assert that the first reading ends in ":80", so the price stays pinned on the shop object and not only in its label. The shop's item could conceivably change with time, but the refusal test already expects the item at 2,7 to survive the same span of frames, so extending that to the other two seems fair.

The panel test builds its description of the player in a local delegate and consults it only after the step. Turning that into a shared helper lets me use it beforehand as well. After ten frames of standing still the player should read "2,2 - - 300" on every panel stage, next to the panel but unaffected. For the bomb stage the test then demonstrates a change from that to "3,2 faint - 300", where today only the second half is established.

The panel test also throws away the result of waiting for the player to leave column 2, and its comment explains that the later check would fail anyway. That is true, but the failure then comes after a further wait and looks like a panel fault. Asserting the step itself separates a player who never moved from a panel that did not act. The comment has to go with it, because it would no longer be accurate.

For the picked-up items, the loop waits until a value equals the expected one. If the value already matched, the wait would succeed without any help from the item. I check that the effect is absent before each pick-up. The order of the list matters slightly here: the slow block follows the bomb block and reads the same field, but expects a different ID, so the check still makes sense at that point.

I consider demanding that every item leave every other listed stat alone, and decide against it. Evolution and the ultimate item may well have legitimate wider effects, and I have no basis for ruling them out. The three numeric power-ups are different, since each has a field of its own. A separate case per item takes the values found at the start, replaces the one that should change, and expects exactly that result. For the oil item that means the push value becomes 1 while suction and speed keep whatever they had. Working from the starting values avoids assuming that they are zero, and a fresh battle for each keeps one item from masking another.

The draw test has a quieter hole. It reads the item list only when the lottery call reports success. Suppose a draw returns false and still leaves an item on the field: today that item is skipped in the count and then destroyed, and nobody hears about it. With the new loop the same draw fails at once, because false must go with zero items and true with exactly one. I also require the field to be empty after clearing, since the one-per-draw rule depends on it.

The comment on the seed claims that the draws repeat, yet nothing verifies it. Recording misses as "-" gives a sequence of 40 entries that can be compared as a whole. Seed 1 drawn twice must give the same sequence, and seed 2 a different one. With roughly one hit in four, two independent sequences agreeing by chance is negligible. This does assume that a draw keeps no memory of earlier draws, which is probably so, as the test already draws from the same cube repeatedly. The allowed range of 4 to 20 still applies to the hits from seed 1.

The cost is a handful of extra battles: one more sale, one more refusal and three power-up cases, plus ten frames on each panel stage. The exact-price purchase and the repeated seed are the two expectations that most need a run against the real game, because they state behaviour that the current assertions only hint at. If either fails, I would look at the rule in the game before touching the test, since each describes something a player could fairly expect.

@@ -4,7 +4,8 @@
  * cubes break. Each test starts a local battle through BattleGame.StartLocalBattle, optionally on
  * a given stage, and reads TileManager lists and the 1P status by reflection. Items and ShopLabels
  * turn those lists into sorted or ordered strings such as "ID@x,y" and "x,y:price" so asserts can
- * compare plain arrays.
+ * compare plain arrays. Shops, PlayerState and PowerUps read several values at once, so a test can
+ * pin the state before an item acts and what the item leaves alone, not only what it changes.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,54 @@
 
 		static object Status(BattleGame battle) { return battle.Character(0).Get("m_cStatus"); }
 
+		/// <summary>1P の状態("マス 気絶 減速 ジャンクポイント")</summary>
+		static string PlayerState(BattleGame battle)
+		{
+			object cChara = battle.Character(0);
+			// Builds "x,y faint|- slow|- points", the same format as the InlineData expectations of
+			// the panel test.
+			return string.Join(",", battle.Address(0))
+				+ ((bool)((Array)cChara.Get("m_cActions")).GetValue(0).CallOn("IsPlayAction") ? " faint" : " -")
+				+ ((bool)battle.Game.Invoke("ItemManager", "IsInvokeDeceleration", cChara) ? " slow " : " - ")
+				+ Status(battle).CallOn("GetAllJunkPoint");
+		}
+
+		/// <summary>1P のパワーアップの値(押す力, 吸引, 移動速度)</summary>
+		static object[] PowerUps(BattleGame battle)
+		{
+			object cStatus = Status(battle);
+			return new object[] { cStatus.Get("m_nCubePushPowerUp"), cStatus.Get("m_fJunkSuctionPowerUp"), cStatus.Get("m_fMoveSpeedPowerUp") };
+		}
+
+		/// <summary>アイテムを 1P の足元に出して拾わせる</summary>
+		static void GiveItem(BattleGame battle, string strItem)
+		{
+			object cItem = battle.Game.Call("TileManager", "CreateItemStatusObject", battle.Game.Enum("EOBJECT_TYPE", strItem));
+			// Creating the item on the character makes it picked up at once.
+			cItem.CallOn("OnItemCreate", battle.Character(0));
+		}
+
+		/// <summary>キューブの抽選を 40 回引いた結果。出たアイテムは "ID@x,z"、外れは "-"</summary>
+		static string[] Draw(GameRun game, object cCube, int nSeed)
+		{
+			// A fixed seed makes the 40 draws repeat the same way on every run.
+			game.Call("UnityEngine.Random", "InitState", nSeed);
+			var lstDraws = new List<string>();
+			for (int i = 0; i < 40; i++)
+			{
+				bool bCreated = (bool)game.Call("ItemManager", "LotteryCreateItem", cCube);
+				string[] aItems = Items(game, "m_lstItemStatusUpList");
+				// The return value must agree with the field: one item for a hit, none for a miss.
+				Assert.Equal(bCreated ? 1 : 0, aItems.Length);
+				lstDraws.Add(bCreated ? aItems[0] : "-");
+				// The list is copied with ToList before Death_Mine, which can change the list while
+				// it is walked, so each draw starts from no items.
+				foreach (object o in ((IEnumerable)Tile(game).Get("m_lstItemStatusUpList")).Cast<object>().ToList()) o.CallOn("Death_Mine");
+				Assert.Empty(Items(game, "m_lstItemStatusUpList"));
+			}
+			return lstDraws.ToArray();
+		}
+
 		/// <summary>アイテムショップの UI に出ている(ショップの場所, 値段)</summary>
 		static string[] ShopLabels(GameRun game)
 		{
@@ -48,9 +97,21 @@
 			}).OrderBy(s => s).ToArray();
 		}
 
+		/// <summary>eID_SHOP_STAGE_00 のショップ 3 つの中身("x,z:ID:値段")。閉まったショップの ID は eID_NULL</summary>
+		static string[] Shops(GameRun game)
+		{
+			// Same order as ShopLabels, but read from the shops themselves, so closed shops stay in.
+			return new[] { new[] { 2, 7 }, new[] { 5, 8 }, new[] { 9, 3 } }.Select(a =>
+			{
+				object cShop = game.Call("TileManager", "GetItemShop", a[0], a[1]);
+				return a[0] + "," + a[1] + ":" + cShop.CallOn("GetCurrentItemID") + ":" + cShop.CallOn("GetCurrentPoint");
+			}).ToArray();
+		}
+
 		/// <summary>1P がキューブを押して、奥のショップの上を通す((2,2) から (2,4) へ歩いて押す)</summary>
 		static void PushTheCubeOverTheShop(BattleGame battle)
 		{
+			string[] aShops = Shops(battle.Game);
 			// Walking up for 30 frames then standing still for 10 should leave 1P on (2,4), in
 			// front of the cube.
 			battle.Stick(0f, 1f);
@@ -58,13 +119,19 @@
 			battle.Stick(0f, 0f);
 			battle.Run(10);
 			Assert.Equal(new[] { 2, 4 }, battle.Address(0));
+			// 歩いただけではどのショップも売らず、キューブはまだ目の前にある
+			Assert.Equal(aShops, Shops(battle.Game));
+			Assert.Contains("2,5", battle.Cubes);
 			battle.Press("A", 40);
 			// Holding A for 40 frames pushes the cube away from (2,5).
 			Assert.DoesNotContain("2,5", battle.Cubes);
 		}
 
-		[Fact]
-		public void ShopSellsItsItemForJunkPointsAndTheBuyerPicksItUp()
+		/// <summary>値段の 80 より多く持っていても、ちょうど 80 でも買える。nLeft は買ったあとの残り</summary>
+		[Theory]
+		[InlineData(300, 220)]
+		[InlineData(80, 0)]
+		public void ShopSellsItsItemForJunkPointsAndTheBuyerPicksItUp(int nJunk, int nLeft)
 		{
 			using (var battle = BattleGame.StartLocalBattle("eSURVIVAL", 2, 120, "eID_SHOP_STAGE_00"))
 			{
@@ -76,15 +143,16 @@
 				Assert.NotEqual("eID_NULL", eItem.ToString());
 
 				// 押したキューブがショップを通ると、押した 1P のジャンクポイントで買い、ショップの上に品物が出る
-				Status(battle).Set("m_nJunkPoint", 300);
+				string[] aShops = Shops(game);
+				Status(battle).Set("m_nJunkPoint", nJunk);
 				PushTheCubeOverTheShop(battle);
-				// Buying costs the shop's price: 300 - 80 = 220.
-				Assert.Equal(220, (int)Status(battle).CallOn("GetAllJunkPoint"));
+				// Buying costs the shop's price of 80, whatever the purse held.
+				Assert.Equal(nLeft, (int)Status(battle).CallOn("GetAllJunkPoint"));
 				Assert.Equal(new[] { eItem + "@2,7" }, Items(game, "m_lstItemStatusUpList"));
-				// 売ったショップは値上がりして閉まり、UI から消える
-				Assert.Equal("eID_NULL", cShop.CallOn("GetCurrentItemID").ToString());
+				// 売ったショップは値上がりして閉まり、UI から消える。ほかのショップは品物も値段も変わらない
 				// The sold shop's price rises from 80 to 104, i.e. 80 × 1.3.
-				Assert.Equal(104, (int)cShop.CallOn("GetCurrentPoint"));
+				aShops[0] = "2,7:eID_NULL:104";
+				Assert.Equal(aShops, Shops(game));
 				Assert.Equal(new[] { "5,8:80", "9,3:80" }, ShopLabels(game));
 
 				// 1P がショップの上まで歩くと品物を拾う
@@ -98,22 +166,25 @@
 			}
 		}
 
-		[Fact]
-		public void ShopRefusesAPusherWithoutEnoughJunk()
+		/// <summary>値段の 80 に 1 足りないときも、何も持っていないときも買えない</summary>
+		[Theory]
+		[InlineData(79)]
+		[InlineData(0)]
+		public void ShopRefusesAPusherWithoutEnoughJunk(int nJunk)
 		{
 			using (var battle = BattleGame.StartLocalBattle("eSURVIVAL", 2, 120, "eID_SHOP_STAGE_00"))
 			{
 				GameRun game = battle.Game;
-				object cShop = game.Call("TileManager", "GetItemShop", 2, 7);
-				object eItem = cShop.CallOn("GetCurrentItemID");
-				// One point short of the price of 80.
-				Status(battle).Set("m_nJunkPoint", 79);
+				string[] aShops = Shops(game);
+				Assert.EndsWith(":80", aShops[0]);
+				Status(battle).Set("m_nJunkPoint", nJunk);
 				PushTheCubeOverTheShop(battle);
-				Assert.Equal(79, (int)Status(battle).CallOn("GetAllJunkPoint"));
+				Assert.Equal(nJunk, (int)Status(battle).CallOn("GetAllJunkPoint"));
 				Assert.Empty(Items(game, "m_lstItemStatusUpList"));
-				Assert.Equal(eItem, cShop.CallOn("GetCurrentItemID"));
-				// A refused sale leaves the item and the price of 80 unchanged.
-				Assert.Equal(80, (int)cShop.CallOn("GetCurrentPoint"));
+				// A refused sale leaves the item and the price of every shop unchanged, and the UI
+				// keeps showing all three.
+				Assert.Equal(aShops, Shops(game));
+				Assert.Equal(new[] { "2,7:80", "5,8:80", "9,3:80" }, ShopLabels(game));
 				Assert.Equal(0, game.ExceptionCount);
 			}
 		}
@@ -135,22 +206,18 @@
 				GameRun game = battle.Game;
 				// 4 人のスタート地点の横にパネルが 4 枚並ぶ
 				Assert.Equal(new[] { "3,2", "3,8", "8,2", "8,8" }, Items(game, "m_lstItemPanelList").Select(s => s.Split('@')[1]).OrderBy(s => s).ToArray());
-				object cChara = battle.Character(0);
 				Status(battle).Set("m_nJunkPoint", 300);
-				// Builds "x,y faint|- slow|- points", the same format as the InlineData
-				// expectations.
-				Func<string> state = () => string.Join(",", battle.Address(0))
-					+ ((bool)((Array)cChara.Get("m_cActions")).GetValue(0).CallOn("IsPlayAction") ? " faint" : " -")
-					+ ((bool)game.Invoke("ItemManager", "IsInvokeDeceleration", cChara) ? " slow " : " - ")
-					+ Status(battle).CallOn("GetAllJunkPoint");
+				// パネルの横に立っているだけでは何も起きない
+				battle.Run(10);
+				Assert.Equal("2,2 - - 300", PlayerState(battle));
 				battle.Stick(1f, 0f);
-				// Steps right until x leaves 2, up to 30 frames; the result is not asserted
-				// because the state check below fails anyway if 1P never moved.
-				battle.RunUntil(() => battle.Address(0)[0] != 2, 30);
+				// Steps right until x leaves 2, up to 30 frames; asserted on its own so that a 1P who
+				// never moved is not mistaken for a panel that did not act.
+				Assert.True(battle.RunUntil(() => battle.Address(0)[0] != 2, 30), PlayerState(battle));
 				battle.Stick(0f, 0f);
 				// Gives the panel up to 60 frames to act; on the lost stage 300 keeps 30%, leaving
 				// 90.
-				Assert.True(battle.RunUntil(() => state() == strExpected, 60), state());
+				Assert.True(battle.RunUntil(() => PlayerState(battle) == strExpected, 60), PlayerState(battle));
 				Assert.Equal(0, game.ExceptionCount);
 			}
 		}
@@ -177,9 +244,9 @@
 				};
 				foreach (var cCase in lstCases)
 				{
-					object cItem = game.Call("TileManager", "CreateItemStatusObject", game.Enum("EOBJECT_TYPE", cCase.Item1));
-					// Creating the item on the character makes it picked up at once.
-					cItem.CallOn("OnItemCreate", cChara);
+					// The effect must not be there yet, or the wait below would pass without the item.
+					Assert.False(cCase.Item2().Equals(cCase.Item3), cCase.Item1 + " is in effect before the pick-up");
+					GiveItem(battle, cCase.Item1);
 					// Equals compares the boxed values, so the expected value must have the same
 					// type as the stat, e.g. boxed int 1 or float 0.3f.
 					Assert.True(battle.RunUntil(() => cCase.Item2().Equals(cCase.Item3), 10), cCase.Item1 + ": " + cCase.Item2());
@@ -191,6 +258,28 @@
 			}
 		}
 
+		/// <summary>パワーアップは自分の値だけを変える。nIndex は PowerUps の中の位置</summary>
+		[Theory]
+		[InlineData("eITEM_OIL", 0, 1)]
+		[InlineData("eITEM_HAND_CLEANER", 1, 0.3f)]
+		[InlineData("eITEM_MOVE_SPEED", 2, 0.5f)]
+		public void PowerUpItemRaisesOnlyItsOwnStat(string strItem, int nIndex, object oValue)
+		{
+			using (var battle = BattleGame.StartLocalBattle("eSURVIVAL", 2, 120))
+			{
+				// The expectation is the starting values with only the item's own one replaced.
+				object[] aExpected = PowerUps(battle);
+				Assert.NotEqual(oValue, aExpected[nIndex]);
+				aExpected[nIndex] = oValue;
+				GiveItem(battle, strItem);
+				Assert.True(battle.RunUntil(() => PowerUps(battle).SequenceEqual(aExpected), 10), strItem + ": " + string.Join(" ", PowerUps(battle)));
+				// 拾ったアイテムが消えたあとも、値はそのまま
+				Assert.True(battle.RunUntil(() => Items(battle.Game, "m_lstItemStatusUpList").Length == 0, 60), strItem);
+				Assert.Equal(aExpected, PowerUps(battle));
+				Assert.Equal(0, battle.Game.ExceptionCount);
+			}
+		}
+
 		[Fact]
 		public void BreakingCubesDrawItemsFromTheCubesItemTable()
 		{
@@ -199,16 +288,11 @@
 				GameRun game = battle.Game;
 				// (2,5) のキューブの抽選表(cube の create_item_rates)で、壊れるたびに 4 分の 1 ほどアイテムが出る
 				object cCube = game.Call("TileManager", "GetNormalCube", 2, 5);
-				// A fixed seed makes the 40 draws repeat the same way on every run.
-				game.Call("UnityEngine.Random", "InitState", 1);
-				var lstCreated = new List<string>();
-				for (int i = 0; i < 40; i++)
-				{
-					if ((bool)game.Call("ItemManager", "LotteryCreateItem", cCube)) lstCreated.AddRange(Items(game, "m_lstItemStatusUpList"));
-					// The list is copied with ToList before Death_Mine, which can change the list
-					// while it is walked, so each draw starts from no items.
-					foreach (object o in ((IEnumerable)Tile(game).Get("m_lstItemStatusUpList")).Cast<object>().ToList()) o.CallOn("Death_Mine");
-				}
+				string[] aDraws = Draw(game, cCube, 1);
+				// 同じシードなら同じ結果、違うシードなら違う結果になる
+				Assert.Equal(aDraws, Draw(game, cCube, 1));
+				Assert.NotEqual(aDraws, Draw(game, cCube, 2));
+				List<string> lstCreated = aDraws.Where(s => s != "-").ToList();
 				// At about one in four over 40 draws roughly 10 items are expected; 4 to 20 allows
 				// for spread.
 				Assert.InRange(lstCreated.Count, 4, 20);
